The seat selection step offers only the first seven cars of the selected type. If a train has more cars of that type, the rest can never be shown or picked, even when they are the ones with suitable seats. Let the operator move through all cars of the type, seven at a time, starting with the same seven as today. The step should tell the view where it is and whether there is more in either direction. Changing type starts again from the beginning. A car already chosen must stay chosen while browsing. With no type selected, the car list should be empty rather than fail.

CurrentCars filters Train.Cars by the selected type and then applies Take(7). Nothing in the getter takes an offset, and its own comment says that at most the first seven cars are offered. So the eighth car of a type is not merely hard to reach. No state of this view model ever puts it in the list.

The number itself looks deliberate, probably because the page has room for seven entries. Dropping the Take would expose every car but could break that layout, and it would change what the list gives today. I prefer to keep seven as the size of a page and add a position, so the initial list stays exactly what it is now. The seven becomes a named constant, since the page count needs it as well as the slice.

The position is a one-based CarPage, because a page number is what a view would want to display. CarPageCount goes with it, and HasPreviousCars and HasNextCars let buttons be enabled or hidden without arithmetic in the view. ShowPreviousCars and ShowNextCars are plain methods that move by one page. I considered exposing commands, but that needs a command class, and I would have to check which one the program already has. Methods and a settable property are enough for either a binding or a click handler.

Take a train with sixteen cars of one type. Today CurrentCars yields cars one to seven and the other nine are never offered. With pages, the count is (16 + 6) / 7 in integer division, which is 3. Page one gives cars one to seven, page two gives eight to fourteen, and page three gives the last two. Exactly seven cars still make one page, since 13 / 7 is 1, and eight cars make two.

The CarPage setter holds its value between 1 and CarPageCount. Asking for page 5 of those three lands on page 3, and asking for 0 lands on page 1. This also makes the two step methods safe at the ends, so they need no checks of their own. If the corrected number equals the current one, the list does not change, but CarPage is still announced, so that a bound input showing 5 can fall back to the real number.

An empty type needs care. The division gives 0 for no cars, and an upper bound of 0 beneath a lower bound of 1 would make the range awkward to reason about. I let CarPageCount be at least 1, so an empty list is one empty page with nothing before or after it.

The type setter has to take part. A position on page three of one type means nothing for another type, which may have only one page, so a real change of type goes back to page one. I do this only when the value differs. The setter currently runs in full even if the same group is assigned again, and sending the operator back to the start for that would be a surprise. The notifications still go out on every assignment, as they do now, with the page properties joining CurrentCars.

The least obvious part is the chosen car. The car list is probably bound to both CurrentCars and SelectedCar. When such a list receives items that no longer include its selected entry, it typically writes null back to the bound property. The SelectedCar setter accepts null, so looking at the next page would silently drop the choice. SummaryVm reads SelectedCar.CarType and SelectedCar.Name directly, so a choice lost this way could surface as a failure one step later.

To prevent that, the CarPage setter marks the period in which it sends its notifications, and the SelectedCar setter ignores a null that arrives during it. A null at any other time is handled as before, so clearing the choice deliberately still works, and so does whatever the list does on a change of type. The mark is removed in a finally block, because a throwing handler must not leave the setter deaf to null for good. This relies on NotifyPropertyChanged calling its listeners synchronously, which is probably so but still has to be checked in the base class.

Within the same period I also announce SelectedCar after the page itself. When the operator returns to the page holding the chosen car, the list then gets a prompt to highlight it again. For example, with car three chosen on page one, moving to page two leaves SelectedCar at car three even if the list writes null, and moving back lets the list mark it. Picking car nine on page two replaces the choice normally, and car_number, car_type and car_id are written as they are now.

There is also a weakness in the filter that pages would make more visible. Its condition reads selectedType.Type, so if no type is selected while the train has cars, enumerating the list throws a null reference exception. That can happen when CurrentCars is read before Types, because reading Types is what selects the first group. The page count needs the same cars and may well be bound earlier than the type list. Both therefore go through one helper that returns an empty array when there is no selected type. Once Types is read and the first group is selected, the notifications refresh everything.

CurrentCars also becomes a finished array rather than a deferred query, while its declared type stays the same. The present query looks up the selected type each time it is enumerated. Combined with a fixed offset, a query handed out earlier could then mix an old page position with a new type. An array keeps the page it was made for, and each read still returns a new object, so a binding sees a changed value.

The user variables need no new keys, since the page is only a matter of display and nothing downstream should depend on it. The page's markup still has to gain controls for moving around, which is separate work. Until it does, the operator sees the first seven cars as today.

Tests should pin down the slices for sixteen cars, the boundaries at seven and eight, and the limits at both ends. They should check that a different type resets the page and that assigning the same type does not. One test should attach a listener that sets SelectedCar to null whenever CurrentCars is announced, change the page and expect the choice to survive. The same null outside a page change must still clear it. A last one reads CurrentCars and CarPageCount before Types and expects an empty list and 1.

@@ -1,10 +1,13 @@
 /*
  * Backs the car-type and seat selection step. The train is deserialized once from the
  * train_info_json variable, and its cars are grouped by car type into Types. Reading Types also
- * selects the first group, and CurrentCars depends on that selection. The chosen car, seat count,
+ * selects the first group, and CurrentCars depends on that selection. CurrentCars gives the cars
+ * of the selected type one page at a time: CarPage is the page shown, and the chosen car is kept
+ * while the operator moves between pages. The chosen car, seat count,
  * seat range, lower places, NoClothes flag and phone are mirrored into user variables under fixed
  * keys, where SummaryVm reads the seat count back.
  */
+using System;
 using System.Linq;
 using Dispatcher.Controls;
 using Newtonsoft.Json;
@@ -19,6 +22,9 @@
 
 	internal class TrainTypeSelectVM : PageVM
 	{
+		// The number of cars that CurrentCars offers at once.
+		private const int CarsPerPage = 7;
+
 		private TrainInfo train;
 		private GroupedType[] types;
 		private GroupedType selectedType;
@@ -28,6 +34,9 @@
 		private int selectedSeats;
 		private string seatRange;
 		private int lowerPlaces;
+		private int carPage = 1;
+		private bool changingCarPage;
+
 		public TrainInfo Train
 		{
 			get
@@ -69,19 +78,77 @@
 			get { return selectedType; }
 			set
 			{
-				selectedType = value;
+				if (selectedType != value)
+				{
+					selectedType = value;
+					// A position among the cars of one type means nothing for another type.
+					carPage = 1;
+				}
 				NotifyPropertyChanged("SelectedType");
-				// CurrentCars has no field of its own, so the bound car list refreshes only
-				// through this extra notification.
-				NotifyPropertyChanged("CurrentCars");
+				// CurrentCars and the page properties are computed from the selected type, so
+				// the bound controls refresh only through these extra notifications.
+				NotifyCarPageChanged();
 			}
 		}
 
 		public System.Collections.Generic.IEnumerable<Car> CurrentCars
 		{
-			// At most the first seven cars of the selected type are offered, in their order in
-			// Train.Cars.
-			get { return Train.Cars.Where((o) => o.CarType == selectedType.Type).Take(7); }
+			// Only the cars of the current page are offered, in their order in Train.Cars. The
+			// array keeps its cars even if the type or the page changes later.
+			get
+			{
+				return CarsOfSelectedType()
+					.Skip((carPage - 1) * CarsPerPage)
+					.Take(CarsPerPage)
+					.ToArray();
+			}
+		}
+
+		// The page of cars shown by CurrentCars, counted from 1. A number outside the existing
+		// pages is moved to the nearest one.
+		public int CarPage
+		{
+			get { return carPage; }
+			set
+			{
+				var page = Math.Max(1, Math.Min(value, CarPageCount));
+				if (carPage != page)
+				{
+					carPage = page;
+					changingCarPage = true;
+					try
+					{
+						NotifyCarPageChanged();
+						// Lets the car list mark the chosen car again when its page is back.
+						NotifyPropertyChanged("SelectedCar");
+					}
+					finally
+					{
+						changingCarPage = false;
+					}
+				}
+				else if (page != value)
+				{
+					// The bound control still shows the rejected number.
+					NotifyPropertyChanged("CarPage");
+				}
+			}
+		}
+
+		public int CarPageCount
+		{
+			// Without any cars there is still one page, which is empty.
+			get { return Math.Max(1, (CarsOfSelectedType().Length + CarsPerPage - 1) / CarsPerPage); }
+		}
+
+		public bool HasPreviousCars
+		{
+			get { return carPage > 1; }
+		}
+
+		public bool HasNextCars
+		{
+			get { return carPage < CarPageCount; }
 		}
 
 		public bool NoClothes
@@ -118,6 +185,12 @@
 			get { return selectedCar; }
 			set
 			{
+				// A bound car list may write null here when the new page lacks the chosen car.
+				// Moving between pages must not drop the choice.
+				if (value == null && changingCarPage)
+				{
+					return;
+				}
 				if (selectedCar != value)
 				{
 					selectedCar = value;
@@ -177,5 +250,34 @@
 			// would never create count_down; it is seeded here instead.
 			UserVariables["count_down"] = 0;
 		}
+
+		public void ShowPreviousCars()
+		{
+			CarPage = carPage - 1;
+		}
+
+		public void ShowNextCars()
+		{
+			CarPage = carPage + 1;
+		}
+
+		private Car[] CarsOfSelectedType()
+		{
+			// No type is selected until Types has been read.
+			if (selectedType == null)
+			{
+				return new Car[0];
+			}
+			return Train.Cars.Where((o) => o.CarType == selectedType.Type).ToArray();
+		}
+
+		private void NotifyCarPageChanged()
+		{
+			NotifyPropertyChanged("CurrentCars");
+			NotifyPropertyChanged("CarPage");
+			NotifyPropertyChanged("CarPageCount");
+			NotifyPropertyChanged("HasPreviousCars");
+			NotifyPropertyChanged("HasNextCars");
+		}
 	}
 }
